The list of lists can break Unity serialization in both directions. When the stored flat data does not add up, loading throws from inside the deserialization callback and the whole object fails to load. That happens when the row count is larger than the number of stored row lengths, or when the lengths ask for more elements than were saved, for instance after a hand edit in the inspector. Saving throws as soon as any row is null. Loading should rebuild as much as the data really holds, and saving should store a null row as an empty one. Neither direction should throw.

The flat format is three fields: TotalCount, ChildCount and ChildValue. OnAfterDeserialize trusts them completely. It loops i from 0 to TotalCount - 1, indexes ChildCount[i] without checking that the entry exists, and then reads ChildValue[index] up to index + ChildCount[i] without checking that many elements are there. OnBeforeSerialize writes the three fields in step, so data it has just produced is consistent. The fields are private but marked SerializeField, though, so they appear in the inspector and can be edited by hand. An older or partly written asset can also leave them out of step. In any of these cases List<T> throws ArgumentOutOfRangeException inside the callback, and Unity then fails to restore the object at all.

Two examples show this. With TotalCount 3, ChildCount [2,1] and ChildValue [a,b,c], the present loop builds [a,b] and [c], then throws on ChildCount[2]. With TotalCount 2, ChildCount [2,2] and ChildValue [a,b,c], it builds [a,b], puts c into the second row, and throws on ChildValue[3]. In the new version the first input gives [[a,b],[c],[]] and the second gives [[a,b],[c]]. Consistent data such as TotalCount 2, ChildCount [2,1], ChildValue [a,b,c] still gives [[a,b],[c]], exactly as the existing comment says.

I keep TotalCount as the number of rows, so Count after loading equals the count that was saved. A row with no stored length comes back as an empty list. A row whose length goes past the end of ChildValue is cut short at the last element that exists. A negative length counts as zero, so it cannot pull index backwards and reuse elements. I clamp the length against the number of elements left, valueLength - index, and do not compare index + length with the end. That way a huge length cannot overflow int. If ChildCount or ChildValue is null, I treat it as empty, so the rows come back empty and nothing throws. A negative TotalCount already builds no rows because the loop condition fails at once, and that stays so. Elements left over past the sum of the lengths are ignored, as they are today.

I also considered rejecting bad data as a whole and returning an empty list. That throws away every row that could still be read, and the person editing in the inspector would see all their data disappear instead of just the broken tail. Reading as far as the data goes is kinder and stays predictable.

The save direction has a separate crash. OnBeforeSerialize calls this.values[i].Count for every row. Nothing stops a caller from storing a null row, either through Add(null) or through the indexer setter, and that row then raises a NullReferenceException on every save. In the editor the callback runs often, so this repeats constantly. The flat format has no way to mark a null row. The closest faithful encoding is a length of 0 with no elements, so the row comes back as an empty list after a round trip. Callers can notice this one difference, and the file header should say so. I read each row into a local variable once, which also makes the inner loop easier to read.

The comment in OnBeforeSerialize about the three fields staying consistent remains true, because the null case still adds exactly one ChildCount entry and no values. The worked example in OnAfterDeserialize also stays accurate. The header comment needs a sentence about lenient loading and null rows, since it currently implies the flat data always splits back cleanly.

Tests should pin down several cases. A consistent round trip must be unchanged. TotalCount larger than the ChildCount list must yield empty trailing rows. Lengths that exceed ChildValue must yield truncated rows and no exception. A negative length must give an empty row and leave the following rows aligned: TotalCount 2, ChildCount [-1,2] and ChildValue [a,b] should give [[],[a,b]]. Null ChildCount and ChildValue with a positive TotalCount must give that many empty rows. Finally, serialising a list that holds a null row must succeed, and after deserialising, that position must hold an empty list.

The runtime API does not change: Count, the indexer, Add, Remove, RemoveAt and the enumerators all behave as before. The stored format stays the same, so existing assets load identically whenever their data is consistent.

@@ -3,7 +3,10 @@
  * and one list of all elements, then splitting that back into rows after deserialization. At
  * runtime only the nested values list is used, and the indexer, Add, Remove and RemoveAt all act
  * on whole rows. After deserialization the runtime rows are fresh lists rebuilt from the flat
- * data.
+ * data. Flat data that does not add up, for instance after a hand edit in the inspector, is read
+ * as far as it goes: a row whose length is missing comes back empty, a negative length counts as
+ * zero, and a row is cut short when the element list runs out. A null row is stored as an empty
+ * one, so it comes back as an empty list.
  */
 namespace Common
 {
@@ -63,17 +66,35 @@
         public void OnAfterDeserialize()
         {
             this.values = new List<List<T>>();
+            int countLength = this.ChildCount == null ? 0 : this.ChildCount.Count;
+            int valueLength = this.ChildValue == null ? 0 : this.ChildValue.Count;
             int index = 0;
             // For example, TotalCount 2, ChildCount [2,1] and ChildValue [a,b,c] rebuild
             // [[a,b],[c]]. index carries over between rows, so each row takes the next
             // ChildCount[i] elements from ChildValue in order.
             for (int i = 0; i < this.TotalCount; i++)
             {
-                this.values.Add(new List<T>());
-                int index2 = index + this.ChildCount[i];
+                List<T> row = new List<T>();
+                this.values.Add(row);
+
+                // Rows without a stored length stay empty, and a length never reaches past the
+                // elements that are actually left in ChildValue.
+                int length = i < countLength ? this.ChildCount[i] : 0;
+                if (length < 0)
+                {
+                    length = 0;
+                }
+
+                int available = valueLength - index;
+                if (length > available)
+                {
+                    length = available;
+                }
+
+                int index2 = index + length;
                 while (index < index2)
                 {
-                    this.values[i].Add(this.ChildValue[index]);
+                    row.Add(this.ChildValue[index]);
                     index++;
                 }
             }
@@ -88,10 +109,19 @@
             this.ChildValue = new List<T>();
             for (int i = 0; i < this.values.Count; i++)
             {
-                this.ChildCount.Add(this.values[i].Count);
-                for (int j = 0; j < this.values[i].Count; j++)
+                List<T> row = this.values[i];
+                if (row == null)
                 {
-                    this.ChildValue.Add(this.values[i][j]);
+                    // A null row has no elements to store, so it is written as an empty row and
+                    // comes back as an empty list.
+                    this.ChildCount.Add(0);
+                    continue;
+                }
+
+                this.ChildCount.Add(row.Count);
+                for (int j = 0; j < row.Count; j++)
+                {
+                    this.ChildValue.Add(row[j]);
                 }
             }
         }
